The hover/disabled button tells listeners when hover starts and stops, but not when the button itself becomes enabled or disabled. Menu code flips `Enabled` from several places, for example depending on how many players exist or whether a player is being created. Any other piece of UI that wants to react, such as a tooltip, a highlight or a hint, has to poll the button or repeat the same conditions. The button should announce a change in its enabled state the same way it announces hover changes: a C# event plus an optional SendMessage method name. It should announce only real changes.

Today the `Enabled` property is a plain setter with side effects. It stores the value in `_enabled`, switches the collider on or off so a disabled item stops receiving mouse events, and calls `SetState()` so the over, out and disabled GameObjects match. Nothing outside the component learns that this happened. Hover is handled differently. The `IsOver` setter compares the old and new value and, on a real change, raises `OnToggleHover` and calls `DoSendMessage(SendMessageOnToggleHoverMethodName, this)`. The enabled state is just as visible to the player, yet it has no such hook.

I know the program sets `Enabled` from several screens. The players menu sets `btNew.Enabled` from whether the player list has fewer than four entries and `btDelete.Enabled` from whether it has more than one. The game-mode form and the create-player interface set `btCancel.Enabled` from their own conditions, and the main menu reaches the component through `GetComponent` to disable a cancel button. Each of these decisions lives in its caller. Anything else that depends on the button's availability would have to copy that condition or check `Enabled` every frame. A notification on the component itself fixes that in one place.

The shape of the feature is already set by the file. I add `OnToggleEnabled`, a `System.Action<tk2dUIHoverDisabledItem>` event, next to `OnToggleHover`, with a doc comment in the same style that points readers to `Enabled` for the current value. I add `SendMessageOnToggleEnabledMethodName`, a public string that defaults to `string.Empty`, next to the hover message name, so designers can wire it in the inspector without code. Reusing `DoSendMessage` from the base control keeps both paths the same. The base class probably skips the send when the name is empty, as it must already do for the hover message, which also defaults to empty.

I considered a second flavour of event that carries the new bool. That would make this component inconsistent with its own hover event and with the base-control convention of passing the item itself. Listeners can read `Enabled` off the argument, so I keep the single-argument form.

The important decision is when to fire. The hover setter fires only when the value differs, and I want the same rule here. Many of the callers compute `Enabled` from a condition every time a screen refreshes, so they often assign the value the item already has. Firing on every assignment would spam listeners. However, I do not want to move the collider and `SetState()` calls inside the change check. Today, assigning `false` to an item whose serialized `_enabled` is already `false` still forces `collider.enabled = false` and refreshes the visuals. That reapplication may be what keeps an inspector-disabled button actually unclickable after the first assignment. So the setter records `bool changed = _enabled != value` before storing, runs exactly the same side effects as before, and then notifies only if `changed` is true.

Order matters for listeners. I notify after `SetState()`, so a handler that inspects the item, or its child state objects, already sees the new collider and the correct active GameObject. Within the notification, the C# event goes first and the message second, the same order `IsOver` uses.

I put the raising code in a small private method, `NotifyToggleEnabled`, beside `HoverOver` and `HoverOut`, rather than inlining it in the setter. The property body stays short, and the method mirrors the event-then-message block in `IsOver`. It is private because outside code should not be able to raise an enabled-change notification without the state actually changing.

Take `btDelete` on the players menu. With two players, `Enabled` is `true`. When the second player is deleted, the caller assigns `Enabled = false`. Under the present lines, `_enabled` becomes `false`, the collider turns off and `disabledStateGO` becomes active, and no one is told. Under the new lines, `changed` is `true`, the same three effects happen, and then `OnToggleEnabled` fires once and the configured message, if any, is sent. If the screen refreshes again with the count still at one and assigns `false` again, `changed` is `false`. The collider and visuals are reapplied exactly as today, and no event or message goes out.

There are edge cases. An assignment made while the GameObject is inactive still raises the C# event, since events do not depend on activation. The SendMessage path goes through the base control, and whether it reaches its target in that case is probably decided there, just as it is for hover messages. Nothing in the current callers depends on this. `OnDisable` resets `isOver` quietly and does not touch `_enabled`, so component activation and the `Enabled` flag stay separate concepts. I do not make `OnEnable` or `OnDisable` raise the new event. Doing that would blur the two and fire notifications that never reflect a change in `Enabled`. `Start` and `OnEnable` call `SetState()` but never the `Enabled` setter, so they stay silent as well.

One thing I deliberately leave alone is stale hover. When an item is disabled while the pointer is over it, the collider goes away and `isOver` may stay `true`. That is worth looking at, but it is a different concern. `SetState()` already masks it with `Enabled && isOver`, and mixing it into this change would alter hover notifications that callers may rely on.

Existing callers are unaffected. They assign `Enabled` and never subscribe, so with no handlers and an empty message name the observable behaviour is the collider and visual switch they get today. The public names `Enabled`, `IsOver`, `OnToggleHover` and `SendMessageOnToggleHoverMethodName` are unchanged, and the serialized `_enabled` field keeps its name, so saved scenes and prefabs load as before.

A test should pin down four things. First, assigning a differing value raises `OnToggleEnabled` exactly once, with the item as the argument, and `Enabled` already reads the new value inside the handler. Second, assigning the same value raises nothing but still leaves the collider matching `_enabled`. Third, a round trip of `true`, then `false`, then `true` gives two notifications. Fourth, a non-empty `SendMessageOnToggleEnabledMethodName` causes one message per real change and none for repeated assignments, while hover events keep firing independently.

@@ -15,11 +15,18 @@
 		}
 		set
 		{
+			bool changed = _enabled != value;
 			_enabled = value;
 			// Turning the collider off stops mouse events, so a disabled item gets neither hover
 			// nor clicks.
 			collider.enabled = _enabled;
 			SetState();
+			// Listeners hear about the change only when the value actually flips; assigning the
+			// same value again just reapplies the collider and the visual state.
+			if (changed)
+			{
+				NotifyToggleEnabled();
+			}
 		}
 	}
 
@@ -70,6 +77,16 @@
 	/// </summary>
 	public string SendMessageOnToggleHoverMethodName = string.Empty;
 
+	/// <summary>
+	/// Fired when the enabled state of the item changes. Call <see cref="Enabled"/> for current state.
+	/// </summary>
+	public event System.Action<tk2dUIHoverDisabledItem> OnToggleEnabled;
+
+	/// <summary>
+	/// Message to send when the enabled state changes
+	/// </summary>
+	public string SendMessageOnToggleEnabledMethodName = string.Empty;
+
 	private void Start()
 	{
 		SetState();
@@ -104,6 +121,18 @@
 	{
 		IsOver = false;
 	}
+
+	/// <summary>
+	/// Raises the enabled-change event and message, after the new state has been applied
+	/// </summary>
+	void NotifyToggleEnabled()
+	{
+		if (OnToggleEnabled != null)
+		{
+			OnToggleEnabled(this);
+		}
+		DoSendMessage(SendMessageOnToggleEnabledMethodName, this);
+	}
 	
 	public void SetState()
 	{
